Closing the askpass server does not close the conversations it has already started. When a helper is waiting for the user to type a password and the owning view shuts down, the server's disposal returns at once. The helper keeps waiting until the user answers a prompt that no longer has a purpose, and the prompt itself gets no signal that it should go away. Closing the server should end every pending exchange promptly and leave no connection behind. Answer functions that want to know about the shutdown should be able to hear of it. Existing callers that pass a one-argument answer function must keep working unchanged.

Today the listen loop accepts a connection and hands it to ServeAsync with a fire-and-forget Task.Run, so the server keeps no record of the exchanges in progress. DisposeAsync cancels `_stop`, awaits only `_loop`, and then disposes the token source. The comment there says that connections still being served stop their read on the cancelled token. That is true of the read. It is not true of the step that actually takes long, which is `await _answer(prompt)`. That await gets no token at all, so a connection whose answer function is showing the user a dialog is unaffected by disposal.

The result is that disposal returns while that connection still holds its pipe. The helper on the other end stays blocked on its read. Once the user finally answers, the server, already gone, writes the answer anyway. There is also a narrower case. A connection may be accepted just before cancellation, with its Task.Run scheduled after `_stop.Dispose()`. Its ReadLineAsync then asks for `_stop.Token` on a disposed source. That only works today because ObjectDisposedException happens to be in the catch list, not because the order is sound.

What I want is this: closing the server stops waiting for answers, closes every open connection, and returns only when they have all let go of the pipe and the token source. The answer function should also be told about the shutdown, so a caller can dismiss its prompt instead of leaving it orphaned.

For the telling, I add a second constructor that takes a `Func<string, CancellationToken, Task<string?>>`, and the `_answer` field takes that shape. The existing one-argument constructor chains to it with `(prompt, _) => answer(prompt)`, so every current caller compiles and behaves as before. The test lambdas `p => ...` and `_ => ...` have one parameter, so they can only bind to the old overload. The method groups passed by the SSH view and the test responder are probably single-parameter `AnswerAsync(string)` methods, so they stay unambiguous too. I prefer an overload to changing the one existing signature because the SFTP window and the SSH view both pass one-argument functions today.

A token alone is not enough, because an answer function that ignores it would still hold up shutdown. So ServeAsync also wraps the answer in `WaitAsync(_stop.Token)`. When the server closes, that wait throws OperationCanceledException, which the existing catch already swallows. The `await using (pipe)` then closes the pipe with nothing written, just as it does for a malformed request line. The abandoned answer task may still finish later, and its result is dropped. The helper sees end of stream instead of a line, which it probably already treats as a failure, the same way it treats a closed connection.

For the waiting, the loop keeps each serving task in a `HashSet<Task>` under a small lock. A continuation removes the task when it ends. The continuation is registered after the Add, so a task that finishes instantly is still removed, never left behind. DisposeAsync first awaits `_loop` as now. Once the loop has returned, no new connection can be added, so the snapshot taken under the lock is complete. It then awaits all the snapshotted tasks and disposes `_stop` only after them, so no connection ever touches a disposed source. The set needs System.Collections.Generic, which the usings do not yet import.

One edge needs care. An answer function that throws something other than cancellation today faults a task nobody observes, and the error simply vanishes. If DisposeAsync now awaits that task through `Task.WhenAll`, the same error would surface from disposal, which callers such as the SFTP window's `await server.DisposeAsync()` never expect. So disposal catches and ignores such failures. That keeps them just as unobserved as they are now, and the only change callers see is that disposal now waits.

The wait itself is short. Each connection is either blocked in ReadLineAsync or in the WaitAsync, and both end on the cancelled token. Or it is writing a single short line that the pipe buffer absorbs. An answer function that ignores its token cannot stretch the wait, because WaitAsync lets go of it. The class summary, the comment on the spawn, the catch comment and the DisposeAsync comments all need updating. The DisposeAsync comment saying only the loop is awaited becomes false.

Take an example. A server is built with a function that awaits a dialog the user never answers, and a helper sends the prompt "Passphrase:". Under the present lines, DisposeAsync returns as soon as the listen loop exits. The helper stays blocked, and if the user later types "abc", the answer line is still written to the helper. Under the new lines, disposal cancels `_stop`, and the WaitAsync throws. The pipe closes with nothing written, the helper gets end of stream, and disposal returns after that connection is gone. A token-aware function also sees its token cancelled and can close the dialog.

The quick case is unchanged. With `_ => Task.FromResult<string?>(null)` and "Passphrase:", the answer arrives before any cancellation, the CANCEL line is written, and the helper exits with 1 as the existing test expects. A new test should pin down the slow case. It would start a server whose answer never completes, connect a helper, dispose the server, and assert two things: disposal completes, and the helper ends without receiving an answer. A second test should check that a two-argument answer function sees its token cancelled when the server is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -9,15 +10,29 @@
 /// <summary>
 /// Manager side of the SSH_ASKPASS protocol: listens on a pipe of the current user's only,
 /// takes one request line per connection from <see cref="AskPassClient"/> and writes one
-/// answer line back (<c>CANCEL</c> when the answer function gives null).
+/// answer line back (<c>CANCEL</c> when the answer function gives null). Closing the server
+/// cancels the token given to the answer function, stops waiting for answers still pending and
+/// waits for every open connection to close before returning.
 /// </summary>
 public sealed class AskPassServer : IAsyncDisposable
 {
-    private readonly Func<string, Task<string?>> _answer;
+    private readonly Func<string, CancellationToken, Task<string?>> _answer;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
+    // Connections being served, so closing the server can wait until they have all let go.
+    private readonly object _servingGate = new();
+    private readonly HashSet<Task> _serving = new();
 
     public AskPassServer(Func<string, Task<string?>> answer)
+        : this((prompt, _) => answer(prompt))
+    {
+    }
+
+    /// <summary>
+    /// Makes a server whose answer function is told, through the token, when the server closes,
+    /// so that it can take down a prompt the user has not answered yet.
+    /// </summary>
+    public AskPassServer(Func<string, CancellationToken, Task<string?>> answer)
     {
         _answer = answer;
         // A new random name for each server, so each manager has its own pipe to give its helpers.
@@ -50,8 +65,14 @@
                 continue;
             }
             // Not awaited, so a slow answer (the user typing) does not hold up the next helper.
-            // ServeAsync catches its own expected errors.
-            _ = Task.Run(() => ServeAsync(pipe));
+            // ServeAsync catches its own expected errors. The task is kept until it ends so that
+            // DisposeAsync can wait for it.
+            var serving = Task.Run(() => ServeAsync(pipe));
+            lock (_servingGate) _serving.Add(serving);
+            _ = serving.ContinueWith(done =>
+            {
+                lock (_servingGate) _serving.Remove(done);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 
@@ -65,14 +86,16 @@
                 var line = await reader.ReadLineAsync(_stop.Token).ConfigureAwait(false);
                 // A line that is not a request closes the connection with nothing written back.
                 if (!AskPassProtocol.TryParseRequest(line, out var prompt)) return;
-                var answer = await _answer(prompt).ConfigureAwait(false);
+                // The answer function is given the server's token; one that ignores it is still
+                // left behind when the server closes, and its connection closes with nothing written.
+                var answer = await _answer(prompt, _stop.Token).WaitAsync(_stop.Token).ConfigureAwait(false);
                 var writer = new StreamWriter(pipe, AskPassProtocol.Utf8, leaveOpen: true) { NewLine = "\n" };
                 await writer.WriteLineAsync(AskPassProtocol.Answer(answer)).ConfigureAwait(false);
                 await writer.FlushAsync().ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
             {
-                // The helper went away, or the server is closing.
+                // The helper went away, or the server is closing and the answer was given up.
             }
         }
     }
@@ -80,11 +103,24 @@
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
-        // Only the listen loop is awaited. Connections still being served stop their read on the
-        // cancelled token.
+        // The listen loop is awaited first, so no new connection is taken after the snapshot below.
         try { await _loop.ConfigureAwait(false); }
         catch (OperationCanceledException) { }
-        // Disposed only after the loop has finished using it.
+        Task[] serving;
+        lock (_servingGate)
+        {
+            serving = new Task[_serving.Count];
+            _serving.CopyTo(serving);
+        }
+        // Connections still being served stop their read and their wait for an answer on the
+        // cancelled token, so this wait is short.
+        try { await Task.WhenAll(serving).ConfigureAwait(false); }
+        catch (Exception)
+        {
+            // An answer function that failed has already cost its helper the answer; its error
+            // is not the disposer's to handle.
+        }
+        // Disposed only after the loop and every connection have finished using it.
         _stop.Dispose();
     }
 }
